On a printed invoice, one optional value left empty in the database can wipe out much more than itself. A line without a discount loses its discounted base, tax and subtotal. It also drops silently out of the tax summary, as does a line without a consumption tax rate. A numbering range without a prefix loses its whole legal resolution text.

An empty rate, discount or prefix should count as zero or as no prefix, and a missing date or range should drop only its own piece of the text. Invoices with every value filled in must print as today.

The common cause is how SQL Server treats NULL. Arithmetic with a NULL operand gives NULL, and so does joining strings with + under the default connection settings. Three of the queries that feed this report build long expressions out of columns that may be empty, so a single gap spreads to every figure or text derived from it. The damage is quiet: no exception is raised, and the document simply prints with holes or with totals that are too low.

In the invoice line query, IVA and Descuento come straight from f2 in every formula. ValorDescuento, valorbasedesc, the second ValorIva and subtotal all involve the discount, so an empty Descuento turns all four into NULL. An empty IVA reaches even further, because ValorBase, Valounitariosiniva and SubtotalENC divide by a factor built on it. Only Subtotaliva, the plain product of price and quantity, survives both cases.

Take a line with Valor 11900, Cantidad 2, IVA 19 and no Descuento, assuming decimal columns. Today ValorBase is 20000 and the first ValorIva is 3800, but ValorDescuento, valorbasedesc, the second ValorIva and subtotal are NULL. With the empty discount read as zero, ValorDescuento is 0, valorbasedesc is 20000, the second ValorIva is 3800 and subtotal is 23800. That is also what the same line gives today when its discount is stored as an explicit 0, which is the equivalence I want.

The tax summary is worse, because it aggregates. SUM skips NULL inputs, so a line without a discount contributes nothing to base or valorimpuesto while its neighbours at the same rate still do. With two such lines at 19, one with discount 0 and one with none, the present query reports a base of 20000 and a tax of 3800, half of what belongs there. A wrong but plausible number is harder to notice than a blank one. The new expressions give 40000 and 7600.

An empty impoconsumo does something different in that query. The rate is de.iva + de.impoconsumo, so it becomes NULL, and since the query groups by that rate, the line lands in a separate row with no percentage, no base and no tax. Once the empty part counts as zero, the line has rate 19 and joins the others at 19 with the same classification. The number of summary rows can therefore fall, and that is intended.

The resolution text breaks through string joining. Rango starts from the prefix, and DatosResolucion joins the number, both dates, the type and the range in one expression. A numbering sequence without a prefix is a legitimate setup, and if neither the invoice nor Consecutivos holds one, both columns come out NULL. For resolution 1876 running from 1 to 5000 without a prefix, the present query returns NULL twice. The new one returns "1 hasta la 5000" for Rango, and the legend ends in "HAB desde la 1 hasta la 5000" when no type is stored.

Not every gap in the legend deserves the same answer. A missing prefix has an obvious neutral value, but a missing date does not: "Fecha fin" followed by nothing would look like a fault. So I wrap each optional piece, label included, in its own ISNULL, and the label disappears along with its value. The same goes for "desde la" when desde or hasta is absent, and in that case Rango itself remains NULL, since half a range means nothing.

The resolution number is the exception. Without it the text would cite no resolution at all, and a legend holding only dates and a range would mislead. I leave that operand unguarded on purpose, so DatosResolucion stays NULL exactly as it is now. The branch for 'NORESP' and 'RS' keeps returning an empty text.

As for the form of the fix, I could wrap each occurrence in ISNULL where it stands. These expressions repeat the same column up to three times, though, and one forgotten wrapper would bring the fault back in a single column. A CROSS APPLY that names the cleaned values once lets the formulas keep their shape and only change where they read from. It always yields exactly one row here, because its SELECT has no FROM, so it can neither drop nor multiply invoice lines.

For the resolution I use two of them in sequence. The first picks each field from the invoice or from Consecutivos, with the same preference as before, and adds the empty prefix as a last resort. The second builds the range text from those, and both Rango and the legend read it. That removes the duplicated prefix and range expression, so the two can no longer drift apart.

Correcting this in C# after the fill is the other route, walking each DataTable and replacing DBNull. It would mean repeating the price formulas outside SQL, and for the tax summary it would come too late, because the skipped amounts are already lost inside SUM. The queries are the right place.

ISNULL returns the type of its first argument, so ISNULL(f2.IVA, 0) has the same type as f2.IVA, and the divisions by 100 and 100.00 behave as they do now. Lines with all values present therefore give identical results. I also keep returning f2.Descuento and f2.IVA as stored, so a line without a discount still shows an empty discount rather than a new 0. Column names and their order stay put, including the repeated ValorIva, because the report definition probably binds to them by name.

One thing I deliberately leave alone is the cast of the resolution dates to VARCHAR(10). If those columns are datetime rather than date, that cast would cut the text short, but this depends on the schema and has to be checked separately. Callers see no difference either: the invoicing form passes the number text and false to the constructor, and neither the signature nor the dataset names change.

Tests need a database with prepared rows. I would pin a line with a NULL discount against the same line with 0 and expect equal computed amounts, then do the same with a NULL IVA. For the summary, two lines at 19, one with a NULL impoconsumo, must give one row with both bases added. For the legend, the cases are no prefix, no end date, no range and no resolution number, the last still NULL, plus one fully filled invoice whose output matches today's.

@@ -158,7 +158,10 @@
                 // Valor 11900, Cantidad 2 and IVA 19 give ValorBase 23800 / 1.19 = 20000. A
                 // Descuento of 10 then gives valorbasedesc 20000 - 2000 = 18000.
                 // Valounitariosiniva is 11900 / 1.19 = 10000 rounded to 2 decimals, and
-                // SubtotalENC is that value times the quantity, 20000.
+                // SubtotalENC is that value times the quantity, 20000. A line with no IVA or no
+                // Descuento recorded counts as zero in every formula, through v, so one NULL does
+                // not blank the amounts that depend on it. The IVA and Descuento columns
+                // themselves are returned as stored.
                 data.SelectCommand.CommandText = string.Format(@"SELECT  
                                                                         f1.Numero, f1.Mes, f1.Nit, 
                                                                         CAST(f1.FechaCreacion AS DATE) as FechaCreacion, 
@@ -166,24 +169,29 @@
                                                                         f2.Descripcion, f2.lote, f2.Cantidad, f2.Valor, 
                                                                         Clientes.Nombres AS Cliente, 
                                                                         f1.Descuento AS DescDocumento, f2.Descuento, f2.IVA, 
-                                                                        ((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1)) AS ValorBase, 
-                                                                        (f2.Valor*f2.Cantidad)-(((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1))) as ValorIva,
-                                                                        (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1)*(f2.Descuento/100))) as ValorDescuento,
-                                                                        (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1))-(((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1)*(f2.Descuento/100.00)))) as valorbasedesc,
-                                                                        (((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1))-(((f2.Valor * f2.Cantidad) / ((f2.IVA / 100.00)+1)*(f2.Descuento/100.00))))*(f2.IVA / 100) as ValorIva,
-                                                                        (f2.Cantidad * f2.Valor) - ((f2.Cantidad * f2.Valor) * (f2.Descuento / 100)) AS subtotal, 
+                                                                        ((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1)) AS ValorBase, 
+                                                                        (f2.Valor*f2.Cantidad)-(((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1))) as ValorIva,
+                                                                        (((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1)*(v.Descuento/100))) as ValorDescuento,
+                                                                        (((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1))-(((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1)*(v.Descuento/100.00)))) as valorbasedesc,
+                                                                        (((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1))-(((f2.Valor * f2.Cantidad) / ((v.IVA / 100.00)+1)*(v.Descuento/100.00))))*(v.IVA / 100) as ValorIva,
+                                                                        (f2.Cantidad * f2.Valor) - ((f2.Cantidad * f2.Valor) * (v.Descuento / 100)) AS subtotal, 
                                                                         Clientes.Direccion, 
                                                                         Clientes.Telefono,
                                                                         (f2.valor*F2.cantidad) as Subtotaliva,
-                                                                        ROUND((((f2.Valor ) / ((f2.IVA / 100.00)+1))),2) as Valounitariosiniva,
+                                                                        ROUND((((f2.Valor ) / ((v.IVA / 100.00)+1))),2) as Valounitariosiniva,
                                                                         f1.retefuente,
                                                                         f1.cufe,
                                                                         f2.descripunidad, 
-                                                                        ROUND((((f2.Valor ) / ((f2.IVA / 100.00)+1))),2)*f2.cantidad SubtotalENC
+                                                                        ROUND((((f2.Valor ) / ((v.IVA / 100.00)+1))),2)*f2.cantidad SubtotalENC
                                                                     FROM Facturas1 AS f1 
                                                                     INNER JOIN Facturas2 AS f2 ON f1.Numero = f2.Numero 
                                                                     INNER JOIN Vendedores ON f1.Vendedor = Vendedores.IdVendedor   
                                                                     INNER JOIN Clientes ON f1.Nit = Clientes.IdCliente   
+                                                                    CROSS APPLY (
+                                                                        SELECT 
+                                                                            ISNULL(f2.IVA, 0) AS IVA, 
+                                                                            ISNULL(f2.Descuento, 0) AS Descuento
+                                                                    ) v
                                                                     WHERE (f1.Numero = @numero) --and f2.oculto=0
                                                                     ORDER BY f2.Descripcion ASC");
                 // Binds @numero to the invoice number given to the constructor.
@@ -298,7 +306,11 @@
                 // and hasta 5000 gives "FE1 hasta la FE5000". DatosResolucion is empty when the
                 // first InformacionEmpresa row has tipoempresa 'NORESP' or 'RS'. Otherwise it
                 // spells out the resolution number, its start and end dates, the resolution type
-                // (defaulting to 'HAB') and the range.
+                // (defaulting to 'HAB') and the range. A missing prefix is treated as no prefix,
+                // so desde 1 and hasta 5000 alone give "1 hasta la 5000". A missing start date,
+                // end date or range drops only its own piece of DatosResolucion, while a missing
+                // resolution number still leaves the whole text NULL, because there is nothing to
+                // cite without it.
                 data.SelectCommand.CommandText = string.Format(@"SELECT DISTINCT 
                                                                         Vendedores.Nombres AS vendedor, 
                                                                         Clientes.Nombres AS Cliente, 
@@ -313,19 +325,17 @@
                                                                         Facturas1.FechaCreacion, 
                                                                         Ciudades.Ciudad, 
                                                                         Usuarios.Descripcion as Usuario, 
-                                                                        ISNULL(Facturas1.resolucion, Consecutivos.Resolucion) as Resolucion, 
-                                                                        ISNULL(Facturas1.FechaResolucion, Consecutivos.FechaResolucion) AS FechaResolucion, 
-                                                                        ISNULL(Facturas1.prefijo, Consecutivos.prefijo) + CAST(CAST(ISNULL(Facturas1.desde, Consecutivos.desde) AS INT) AS VARCHAR(20)) + 
-                                                                        ' hasta la ' + ISNULL(Facturas1.prefijo, Consecutivos.prefijo) + CAST(CAST(ISNULL(Facturas1.hasta, Consecutivos.hasta) AS NUMERIC) AS VARCHAR(20)) as Rango,
+                                                                        res.Resolucion as Resolucion, 
+                                                                        res.FechaResolucion AS FechaResolucion, 
+                                                                        lim.Rango as Rango,
                                                                         CASE 
                                                                             WHEN (SELECT TOP 1 emp.tipoempresa FROM InformacionEmpresa emp) IN ('NORESP', 'RS') THEN ''
                                                                             ELSE
-                                                                                'Resolución DIAN No. ' + ISNULL(Facturas1.resolucion, Consecutivos.Resolucion) + 
-                                                                                ' Fecha inicio ' + CAST(ISNULL(Facturas1.FechaResolucion, Consecutivos.FechaResolucion) AS VARCHAR(10)) + 
-                                                                                ' Fecha fin ' + CAST(ISNULL(Facturas1.fechafinresolucion, Consecutivos.FechaFinResolucion) AS VARCHAR(10)) + 
-                                                                                ' ' + ISNULL(Consecutivos.tiporesolucion, 'HAB') + ' desde la ' + 
-                                                                                ISNULL(Facturas1.prefijo, Consecutivos.prefijo) + CAST(CAST(ISNULL(Facturas1.desde, Consecutivos.desde) AS INT) AS VARCHAR(20)) + 
-                                                                                ' hasta la ' + ISNULL(Facturas1.prefijo, Consecutivos.prefijo) + CAST(CAST(ISNULL(Facturas1.hasta, Consecutivos.hasta) AS NUMERIC) AS VARCHAR(20))
+                                                                                'Resolución DIAN No. ' + res.Resolucion + 
+                                                                                ISNULL(' Fecha inicio ' + CAST(res.FechaResolucion AS VARCHAR(10)), '') + 
+                                                                                ISNULL(' Fecha fin ' + CAST(res.FechaFinResolucion AS VARCHAR(10)), '') + 
+                                                                                ' ' + ISNULL(Consecutivos.tiporesolucion, 'HAB') + 
+                                                                                ISNULL(' desde la ' + lim.Rango, '')
                                                                         END AS DatosResolucion
                                                                     FROM Facturas1 
                                                                     INNER JOIN Facturas2 ON Facturas1.Numero = Facturas2.Numero 
@@ -336,6 +346,20 @@
                                                                     LEFT OUTER JOIN Ciudades ON Ciudades.IdCiudad = Clientes.IdCiudad AND Ciudades.IdDepartamento = Clientes.IdDepartamento 
                                                                     LEFT OUTER JOIN Usuarios ON Usuarios.IdUsuario = Facturas1.IdUsuario   
                                                                     LEFT OUTER JOIN Consecutivos ON Consecutivos.IdConsecutivo = Facturas1.IdConsecutivo
+                                                                    CROSS APPLY (
+                                                                        SELECT 
+                                                                            ISNULL(Facturas1.resolucion, Consecutivos.Resolucion) AS Resolucion, 
+                                                                            ISNULL(Facturas1.FechaResolucion, Consecutivos.FechaResolucion) AS FechaResolucion, 
+                                                                            ISNULL(Facturas1.fechafinresolucion, Consecutivos.FechaFinResolucion) AS FechaFinResolucion, 
+                                                                            ISNULL(ISNULL(Facturas1.prefijo, Consecutivos.prefijo), '') AS prefijo, 
+                                                                            ISNULL(Facturas1.desde, Consecutivos.desde) AS desde, 
+                                                                            ISNULL(Facturas1.hasta, Consecutivos.hasta) AS hasta
+                                                                    ) res
+                                                                    CROSS APPLY (
+                                                                        SELECT 
+                                                                            res.prefijo + CAST(CAST(res.desde AS INT) AS VARCHAR(20)) + 
+                                                                            ' hasta la ' + res.prefijo + CAST(CAST(res.hasta AS NUMERIC) AS VARCHAR(20)) AS Rango
+                                                                    ) lim
                                                                     WHERE (Facturas1.Numero = @numero)");
                 data.SelectCommand.Parameters.AddWithValue("numero", numero);
                 data.Fill(dtInfoMapper);
@@ -351,24 +375,32 @@
                 // line the base is the tax-free unit price, minus its discount, times the
                 // quantity, and the tax is that base times the combined rate. Both sums are
                 // rounded to whole units. The GROUP BY repeats the CASE expression because SQL
-                // Server cannot group by a select-list alias.
+                // Server cannot group by a select-list alias. v holds the combined rate and the
+                // discount with NULL read as zero. Without it SUM would skip a line that has no
+                // discount, and a line with no impoconsumo would form a row of its own with no
+                // rate and no amounts.
                 data.SelectCommand.CommandText = string.Format(@"SELECT 
-                                                                        de.iva + de.impoconsumo AS porcentaje,  
+                                                                        v.porcentaje AS porcentaje,  
                                                                         CASE 
                                                                             WHEN UPPER(ISNULL(r.clasificacionimpuesto,'N')) IN ('NINGUNO', 'N') THEN 'GRAVADO' 
                                                                             WHEN r.clasificacionimpuesto = 'impuestobolsa' THEN 'IMPUESTO A LA BOLSA' 
                                                                             ELSE UPPER(r.clasificacionimpuesto) 
                                                                         END AS clasificacion,
-                                                                        ROUND(SUM(((DE.Valor/(1+((de.iva+de.impoconsumo)/100)))-((DE.Valor/(1+((de.iva+de.impoconsumo)/100)))*(DE.descuento/100)))*DE.cantidad), 0) AS base,
-                                                                        ROUND(SUM((((DE.Valor/(1+((de.iva+de.impoconsumo)/100)))-((DE.Valor/(1+((de.iva+de.impoconsumo)/100)))*(DE.descuento/100)))*DE.cantidad)*((de.IVA+de.impoconsumo)/100)), 0) AS valorimpuesto
+                                                                        ROUND(SUM(((DE.Valor/(1+(v.porcentaje/100)))-((DE.Valor/(1+(v.porcentaje/100)))*(v.descuento/100)))*DE.cantidad), 0) AS base,
+                                                                        ROUND(SUM((((DE.Valor/(1+(v.porcentaje/100)))-((DE.Valor/(1+(v.porcentaje/100)))*(v.descuento/100)))*DE.cantidad)*(v.porcentaje/100)), 0) AS valorimpuesto
                                                                     FROM 
                                                                         Facturas2 de
                                                                     INNER JOIN 
                                                                         Referencias r ON r.idreferencia = de.idreferencia
+                                                                    CROSS APPLY (
+                                                                        SELECT 
+                                                                            ISNULL(de.iva, 0) + ISNULL(de.impoconsumo, 0) AS porcentaje, 
+                                                                            ISNULL(de.descuento, 0) AS descuento
+                                                                    ) v
                                                                     WHERE 
                                                                         de.Numero = @numero 
                                                                     GROUP BY 
-                                                                        de.iva + de.impoconsumo,
+                                                                        v.porcentaje,
                                                                         CASE 
                                                                             WHEN UPPER(ISNULL(r.clasificacionimpuesto,'N')) IN ('NINGUNO', 'N') THEN 'GRAVADO' 
                                                                             WHEN r.clasificacionimpuesto = 'impuestobolsa' THEN 'IMPUESTO A LA BOLSA'
